SchemaName gives each numbered CSV column its own method, up to the one for CSV_20. Code that works through the slots in order, or has only a slot's number, must call twenty separate methods or build the column name itself and get the zero padding right. Let callers ask for a slot's column name by its number, and get all the slot names in order, each with or without the table name in front. A number that matches no slot should be refused clearly, not answered with a column that does not exist. Existing names and methods must keep working as they do now.

The header describes SchemaName as returning each name from an instance method, with every literal written out separately. That suits a caller who knows at compile time which column is wanted. It does not suit one who holds a slot number, because the number is part of the method name. FnCSV20 is the last of the series, and its summary says the column set stops at CSV_20. So a loop over the slots has nothing to call with its counter.

A caller in that position probably ends up with a hand-written list of twenty calls or with a concatenation such as "CSV_" + i. The concatenation is the worse of the two, because it looks right and works for the later slots. For 20 it gives "CSV_20", which is correct. For 7 it gives "CSV_7", while the column is CSV_07, and the mistake would most likely show up only when a query runs. The padding rule belongs with the schema names, not in each caller.

I want one method that takes the number, FnCSV, and one that returns the full ordered set, CSVSlotNames. FnCSV formats the number with "D2", so FnCSV(7) gives "CSV_07" and FnCSV(20, true) gives "Interface911CSVLastGenerated.CSV_20". Today neither question can be asked with a number at all; the nearest thing is to pick the fixed method by hand. The optional includeTableName parameter has the same name and default as on FnCSV20, so the new calls read like the existing ones.

I considered a switch that forwards each number to its fixed method. It would keep a single source for each literal, but it costs twenty more cases to maintain and states nothing that the padding rule does not already state. Rewriting the fixed methods to go through the numbered one is also possible, but it would touch every slot method for no gain to callers. The header already accepts that names are repeated and must be changed by hand, so I extend that warning to cover the name pattern that the lookup uses.

The limits need care. Slots start at 1, so 0 and negative numbers are wrong, and 21 is past the end. Returning "CSV_00" or "CSV_21" would hand back a plausible column name that the table lacks, so FnCSV throws ArgumentOutOfRangeException with the offending value and the allowed range in its message. That type lives in System, and among the imports around System.Web there is no plain System import, so one is needed. A zero-based loop counter passed straight in fails on its first call instead of quietly shifting every column by one.

The upper limit becomes a public constant, CSVSlotCount, on SchemaName, so callers can size or bound their own loops without repeating 20. I keep it off SchemaDef because the header describes that class as holding names, and an integer there could surprise code that reads its constants by reflection. Whether anything walks the methods of SchemaName by reflection still has to be checked, since FnCSV has a required argument. The limit now lives in one more spot, so the summary on FnCSV20 says that it must be raised together with any new slot.

CSVSlotNames builds its array by calling FnCSV for 1 through CSVSlotCount, so it cannot disagree with the single lookup. It creates a new array on each call, which means that a caller who changes an element affects nobody else and the class stays stateless. The interfaces on SchemaName are declared elsewhere and I leave them alone: other classes probably implement them too, and a new member would break those. The cost is that the new calls are available only through the SchemaName type itself.

A test should compare FnCSV(n) with the matching fixed method for all twenty numbers, with includeTableName both false and true, since that is what catches drift between the pattern and the literals. It should also pin that 0, -1 and 21 throw, and that CSVSlotNames() has twenty entries, with "CSV_01" first and "CSV_20" last. FnCSV20 keeps its signature and results, so existing callers have nothing to change.

@@ -4,13 +4,16 @@
  * qualify it with the table name. It implements ISchema911LastGenerated and IDTOBase, so it can be
  * passed wherever those interfaces are expected. SchemaDef holds the same names as compile-time
  * constants for places where C# needs a constant expression. Each literal is written out
- * separately in both classes, so a renamed column must be changed in both by hand.
+ * separately in both classes, so a renamed column must be changed in both by hand. SchemaName can
+ * also build the name of a CSV slot from its number. That lookup has its own copy of the name
+ * pattern, so it must be changed too if the numbered columns are renamed.
  */
 using Unique.Utilities.DTO.Reflection;
 using NPoco = Unique.Lib.NPoco;
 using Unique.CoreBase.Root.DAOCore;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.CoreBase.DTO;
+using System;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -28,6 +31,12 @@
         #region FieldNames & Database Schema.
 
         /// <summary>
+        /// How many numbered CSV slots the table has. Slots are numbered from 1, so this is also the
+        /// highest number that FnCSV accepts.
+        /// </summary>
+        public const int CSVSlotCount = 20;
+
+        /// <summary>
         /// Returns the bare table name. The Fn methods below do not call this method; each repeats
         /// the same literal as its prefix, so renaming the table means editing every method as well
         /// as this one.
@@ -216,7 +225,7 @@
 
         /// <summary>
         /// Last numbered slot. The column set stops at CSV_20, and the constants in SchemaDef stop
-        /// at the same column.
+        /// at the same column. CSVSlotCount holds the same limit and must be raised with any new slot.
         /// </summary>
         public string FnCSV20(bool includeTableName = false)
         {
@@ -225,6 +234,37 @@
             return fieldName;
         }
         
+        /// <summary>
+        /// Returns the column name of a numbered slot, for callers that hold the number rather than
+        /// a fixed column. FnCSV(7) gives "CSV_07", the same text as FnCSV07(). A number outside 1 to
+        /// CSVSlotCount throws, because the table has no such column.
+        /// </summary>
+        public string FnCSV(int slotNumber, bool includeTableName = false)
+        {
+            if (slotNumber < 1 || slotNumber > CSVSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slotNumber", slotNumber,
+                    "The CSV slot number must be from 1 to " + CSVSlotCount + ".");
+            }
+            string fieldName = "CSV_" + slotNumber.ToString("D2");
+            if (includeTableName) { fieldName = "Interface911CSVLastGenerated." + fieldName;}
+            return fieldName;
+        }
+
+        /// <summary>
+        /// Returns the column names of all numbered slots in slot order, so index 0 holds slot 1.
+        /// Each call builds a new array, which the caller is free to change.
+        /// </summary>
+        public string[] CSVSlotNames(bool includeTableName = false)
+        {
+            string[] fieldNames = new string[CSVSlotCount];
+            for (int slotNumber = 1; slotNumber <= CSVSlotCount; slotNumber++)
+            {
+                fieldNames[slotNumber - 1] = FnCSV(slotNumber, includeTableName);
+            }
+            return fieldNames;
+        }
+
         #endregion FieldNames & Database Schema.
 
     }
